When focus leaves this control in the middle of an edit, whatever has been typed so far is written into EditText. Clicking elsewhere with a half-typed expression therefore commits it, and a host cannot prevent that. In a debugger view, where committing may change a live value, that is a risky default to be stuck with.

Add a CommitOnLostFocus property that can be set from XAML. It is on by default, so existing uses behave as they do now. When it is off, losing focus ends the edit, leaves EditText unwritten and restores its value in the editor. Enter still commits.

The LostFocus handler makes a single decision today. If no completion session is active on the editor, it calls AcceptChanges, and that method finishes by assigning the editor's TextToEdit to EditText. The handler cannot tell a user who has finished from one who clicked away to look at something else, and the control has no setting that a host could use to choose.

Take a concrete case. EditText is "42", the user starts editing, deletes the last digit so that the editor holds "4", and clicks another window pane. Under the present lines the handler reaches AcceptChanges and EditText becomes "4". If EditText is bound to something that evaluates an assignment, which is probable in a watch tree, the unfinished value is now applied. With the new property set to false, the same click leaves EditText at "42" and puts "42" back into the editor. With the property left at its default of true, the result is still "4".

The default has to be true because loss of focus is documented in the header comment as a way of committing, and hosts may depend on it. A dependency property suits this better than a plain field or constructor argument, since the neighbouring options such as HideWhenNotEditing and ShowIntellisense are already registered that way with a CLR wrapper. That lets the new option be set in a style or template alongside them.

The tempting shortcut is to return early from the handler when the option is off. That leaves IsEditing true with the editor still open and holding stale text, so the control looks as if it is being edited while focus is somewhere else. The edit needs to end properly, with the same return of focus to the row and the same departure from edit mode that a commit gets. Only the last step, what happens to the text, should differ.

Another shortcut would be to reset the editor from EditText first and then call AcceptChanges, so that the copy writes back the value that was already there. I don't want that, because assigning EditText can push the value through a two-way binding even when it has not changed. In a debugger, a redundant write may still be an evaluation with side effects. Discarding should not assign EditText at all.

So I turn the body of AcceptChanges into a shared EndEditing method that takes a commit flag, and keep AcceptChanges as a thin call with true. DiscardChanges is the counterpart with false. The existing callers of AcceptChanges keep their meaning, and the handler reads as a plain choice between the two names. At the end of EndEditing, the commit path assigns EditText as before, and the other path writes EditText into the editor's TextToEditProperty. I use SetCurrentValue for that, so a binding that the template may have placed on the editor's text survives.

The order of events on Enter needs care. The shared method can set IsEditing to false before it copies the text, and that change probably hides the editor, which may itself cause a loss of focus. Suppose EditText is "42" and the user types "43" and presses Enter with the option off. If LostFocus arrives between those two steps, the handler calls DiscardChanges while the commit is still unfinished. Because EndEditing does nothing unless IsEditing is true, that nested call has no effect, and EditText ends up as "43". Without the guard, the nested call would put "42" back into the editor and the copy would then read the wrong text.

The completion check stays in front of both outcomes. While a completion list is open, focus can move into its popup, and throwing the text away at that moment would be worse than committing it early. The handler's comment speaks only of skipping the commit, so it has to say that neither action happens then. The header comment also needs correcting, because loss of focus no longer always copies the text.

Some departures go through focus loss indirectly. If Tab moves focus onward, it will presumably discard when the option is off, which fits a mode where Enter is the deliberate commit. Where edit mode is kept on permanently, the discard path still restores the editor's text but does not force IsEditing to false, just as a commit does not. Both cases should be checked in a running tree.

Tests should pin down the default first: with nothing set, "4" in the editor and a lost focus give an EditText of "4". With the property false, the same steps should give "42" in both EditText and the editor, with no assignment to a bound source. Enter with "43" should commit under either setting, including when the focus loss arrives during the commit. A loss of focus during an active completion session should change nothing under either setting.

@@ -2,8 +2,9 @@
  * A templated control that shows a value as highlighted text and switches to an embedded code
  * editor for editing it. The IsEditing property drives the switch: its change callback shows or
  * hides the editor, then raises a tunnelling IsEditingChanged routed event. A double-click on the
- * text starts editing. Enter or loss of focus copies the editor's text into EditText, while Escape
- * resets the editor from EditText and hides it. Template parts exist only after OnApplyTemplate,
+ * text starts editing. Enter copies the editor's text into EditText, and so does loss of focus
+ * unless CommitOnLostFocus is false, in which case the typed text is discarded. Escape resets the
+ * editor from EditText and hides it. Template parts exist only after OnApplyTemplate,
  * so ShowEditor and HideEditor do nothing before it has run. Editor key events arrive through a
  * subscription created the first time the editor is shown.
  */
@@ -81,6 +82,13 @@
         public static DependencyProperty HideWhenNotEditingProperty = DependencyProperty.Register(
             "HideWhenNotEditing", typeof(bool), typeof(TextBlockWithCodeEditingMode), new PropertyMetadata(true));
 
+        /// <summary>
+        /// When false, losing focus ends the edit without writing EditText, and the editor gets the
+        /// last committed text back. Enter commits either way.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnLostFocusProperty = DependencyProperty.Register(
+            "CommitOnLostFocus", typeof(bool), typeof(TextBlockWithCodeEditingMode), new PropertyMetadata(true));
+
         public static readonly DependencyProperty ShowIntellisenseProperty = DependencyProperty.Register(
             "ShowIntellisense", typeof(bool), typeof(TextBlockWithCodeEditingMode), new PropertyMetadata(true));
 
@@ -106,14 +114,21 @@
         }
 
         /// <summary>
-        /// While a completion list is open, focus can move into its popup, so the commit is skipped
-        /// then.
+        /// Commits or discards the edit, depending on CommitOnLostFocus. While a completion list is
+        /// open, focus can move into its popup, so neither happens then.
         /// </summary>
         private void TextBlockWithCodeEditingMode_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_codeEditor?.IsCompletionSessionActive != true)
             {
-                AcceptChanges();
+                if (CommitOnLostFocus)
+                {
+                    AcceptChanges();
+                }
+                else
+                {
+                    DiscardChanges();
+                }
             }
         }
 
@@ -175,10 +190,27 @@
         }
 
         /// <summary>
-        /// Does nothing unless editing. Otherwise it returns keyboard focus to the row, may leave
-        /// edit mode, and commits the editor text.
+        /// Ends the edit and commits the editor text to EditText.
         /// </summary>
         private void AcceptChanges()
+        {
+            EndEditing(true);
+        }
+
+        /// <summary>
+        /// Ends the edit without assigning EditText, and puts its value back into the editor.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            EndEditing(false);
+        }
+
+        /// <summary>
+        /// Does nothing unless editing, so a focus loss caused by ending the edit has no effect.
+        /// Otherwise it returns keyboard focus to the row, may leave edit mode, and then commits
+        /// the editor text or restores it from EditText.
+        /// </summary>
+        private void EndEditing(bool commit)
         {
             if (IsEditing)
             {
@@ -202,7 +234,15 @@
                     IsEditing = false;
                 }
 
-                EditText = _codeEditor.TextToEdit;
+                if (commit)
+                {
+                    EditText = _codeEditor.TextToEdit;
+                }
+                else
+                {
+                    // SetCurrentValue keeps a binding on the editor's text intact.
+                    _codeEditor.SetCurrentValue(global::SolvaVex.DebuggerSharedPro.UI.CodeEditor.Editor.TextToEditProperty, EditText);
+                }
             }
         }
 
@@ -369,6 +409,12 @@
             set { SetValue(HideWhenNotEditingProperty, value); }
         }
 
+        public bool CommitOnLostFocus
+        {
+            get { return (bool)GetValue(CommitOnLostFocusProperty); }
+            set { SetValue(CommitOnLostFocusProperty, value); }
+        }
+
         public bool ShowIntellisense
         {
             get { return (bool)GetValue(ShowIntellisenseProperty); }
